When a line is attached to an element as its incoming end, the line type is recognised only by its exact full type name. Given the short class name, or the full name with its assembly part, the command still sends the link notification but never updates the model, so the two drift apart without any sign. Both of those forms should select the same model update as the full name, and spaces around the name should not matter. Full names must behave as they do now, matching stays case-sensitive, and unknown or missing types still only notify.

The command's central decision is which model update goes with the line being attached. It makes that decision by comparing the context's LineType with the full names of three model types using plain string equality. A sequence flow gets SetElementLinkCommand, an input association gets SetElementAssociationCommand, and an output association gets SetDataObjectAssociationCommand. The header says a NotifyLinkCommand is registered in every case, whatever the earlier choice was.

The weakness lies in how those two halves combine. If LineType is spelled in any form other than the exact full name, no branch is taken, yet the notification still goes out. The summary on OnPrepareCommands admits this: a short name like "SequenceFlowModel" matches nothing, and the notification is then the only registered command. Whatever listens to it is told that the line has a new end while the element has not been updated. Nothing fails, so the mistake would only surface later as a diagram that disagrees with its model.

The cause is that LineType is a bare string with no stated contract at the property itself. .NET offers several natural spellings of one type: Name, FullName and AssemblyQualifiedName. All three unambiguously identify one of these line models in this context, and a caller can easily hold any of them. SequenceFlow, for instance, assigns LineType from a string variable before it fills in TargetID and IncomingID, so the compiler offers no help in getting the spelling right.

I considered throwing when the name is not recognised. That would expose the mistake, but it would also turn the documented notify-only path into an exception, and a caller that relies on it today would break. Changing LineType to a Type would be cleaner on paper, but it would break every assignment of a string to it. Accepting the other standard spellings fixes the awkward case and leaves the property's type and the fallback alone.

The recognition belongs on the context, because the context owns LineType and can describe what it accepts. I give it an internal method, IsLineOf, that takes a model type and says whether LineType names it. Each branch of the command then asks that question about its own model type, in the same order as today. The branches stay as an if chain with a direct registration in each, since the pairing of line model and command is exactly what a reader comes here to check.

Inside that method the name is first reduced to its type part. Everything from the first comma onwards is dropped and the remainder is trimmed. None of the three line models is used as a generic type, so their full names contain no comma, and cutting at the first one is enough. A closed generic name would be cut inside its brackets, but the leftover could not equal any of the three models' names, so it would still match nothing. The trimming also means that stray spaces around an otherwise good name no longer prevent a match, which is a small loosening I am content with.

The reduced name is then compared with the type's FullName and with its Name, both ordinally. The existing == on strings is ordinal too, so case sensitivity does not change: "sequenceflowmodel" matches no branch before or after. I deliberately do not take the last segment of a dotted name. A value such as "Other.SequenceFlowModel" names a different type, and accepting it would write the wrong sort of link into the model. Only a bare class name or the right full name counts.

Take LineType set to "SequenceFlowModel". Under the present lines it is compared with the full name of SequenceFlowModel, which carries a namespace, so the comparison is false; the other two are false as well, and only NotifyLinkCommand is registered. Under the new lines there is no comma to cut, the value equals the type's Name, and SetElementLinkCommand is registered ahead of the notification. The element therefore receives its incoming link, and the notification has a model change behind it.

Now take typeof(Models.DataOutputAssociationModel).AssemblyQualifiedName. Today the text after the type name makes the equality false in all three branches, so again there is only a notification. With the new lines the comma and all that follows are removed, what is left equals the FullName, and SetDataObjectAssociationCommand is chosen. When the value is the plain FullName, nothing is cut or trimmed and the first comparison succeeds, so callers passing it get the same command as before.

Missing values need care, because IndexOf on a null string would throw where == simply returned false. The reducing step therefore returns null for null, and string.Equals between null and a real name is false, so a context without a LineType still ends up with the notification alone. An empty string, or one that is only spaces, ends up empty and equals no type name either. Neither case gains an exception.

Some comments have to move with the behaviour. The summary on OnPrepareCommands states that a short name matches no branch, which becomes wrong, so it needs to list the accepted spellings and say what happens to anything else. The note there about the two association commands being the reverse of AddOutgoingCommand still holds and stays. The property gets its own summary, and the header should mention the accepted forms beside the values callers must fill in. AddOutgoingCommand probably compares full names in the same strict way; that still has to be checked, and it would be a separate piece of work.

A test should run each of the three models through its full name, assembly-qualified name and short name, and check that the same update command is registered each time, with the notification after it. It should also pin the negative side: null, an empty string, a name in different case and a short name under a foreign namespace must each leave only the notification. The association pair deserves explicit assertions, because input and output names look alike and swapping their commands would be easy to miss.

@@ -4,9 +4,11 @@
  * LineType and then registers a NotifyLinkCommand in every case. The framework pushes
  * AddIncomingCommandContext values into each registered command through OnSyncTo, so callers must
  * fill in LineType, IncomingID (the line) and TargetID (the element) before the commands run.
+ * LineType may be the full, the assembly-qualified or the short type name of the line's model.
  */
 using DrataZo.Designer.Core.Controller;
 using DrataZo.Designer.Framework.Controller;
+using System;
 using System.Drawing;
 
 namespace DrataZo.Designer.Workflow.Commands
@@ -14,7 +16,12 @@
     public class AddIncomingCommandContext
         : AbstractCommandContext
     {
+        /// <summary>
+        /// Names the model type of the line. The full type name, the assembly-qualified name and the
+        /// short class name are equivalent. Case matters, and surrounding spaces do not.
+        /// </summary>
         public string LineType { get; set; }
+
         public string TargetID { get; set; }
         public string IncomingID { get; set; }
         public System.Collections.Generic.List<Point> NewWayPoints { get; set; }
@@ -56,28 +63,58 @@
                 cmd.TargetID = this.TargetID;
             }
         }
+
+        /// <summary>
+        /// Tells whether LineType names the given line model type, by its full name or by its short
+        /// class name. A short name behind some other namespace does not match, and neither does a
+        /// missing LineType.
+        /// </summary>
+        internal bool IsLineOf(Type modelType)
+        {
+            string typeName = RemoveAssemblyPart(this.LineType);
+            return string.Equals(typeName, modelType.FullName, StringComparison.Ordinal)
+                || string.Equals(typeName, modelType.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Cuts an assembly-qualified name down to its type name, which ends at the first comma.
+        /// The line models are not generic, so their own names never contain one.
+        /// </summary>
+        private static string RemoveAssemblyPart(string typeName)
+        {
+            if (typeName == null)
+            {
+                return null;
+            }
+            int comma = typeName.IndexOf(',');
+            if (comma >= 0)
+            {
+                typeName = typeName.Substring(0, comma);
+            }
+            return typeName.Trim();
+        }
     }
 
     public class AddIncomingCommand : Framework.Controller.ModelCompositeCommand
     {
         /// <summary>
-        /// LineType is compared with full type names, so it must hold a value such as
-        /// typeof(SequenceFlowModel).FullName. A short name like "SequenceFlowModel" matches no
-        /// branch, and NotifyLinkCommand is then the only registered command. Input associations
-        /// get SetElementAssociationCommand and output ones get SetDataObjectAssociationCommand,
-        /// which is the reverse of AddOutgoingCommand.
+        /// LineType may hold a full name such as typeof(SequenceFlowModel).FullName, the same name
+        /// followed by its assembly part, or just the short name "SequenceFlowModel". Any other
+        /// value matches no branch, and NotifyLinkCommand is then the only registered command.
+        /// Input associations get SetElementAssociationCommand and output ones get
+        /// SetDataObjectAssociationCommand, which is the reverse of AddOutgoingCommand.
         /// </summary>
         protected override void OnPrepareCommands()
         {
-            if (CurrentContext.LineType == typeof(Models.SequenceFlowModel).FullName)
+            if (CurrentContext.IsLineOf(typeof(Models.SequenceFlowModel)))
             {
                 this.RegisterCommand(new SetElementLinkCommand());
             }
-            else if (CurrentContext.LineType == typeof(Models.DataInputAssociationModel).FullName)
+            else if (CurrentContext.IsLineOf(typeof(Models.DataInputAssociationModel)))
             {
                 this.RegisterCommand(new SetElementAssociationCommand());
             }
-            else if (CurrentContext.LineType == typeof(Models.DataOutputAssociationModel).FullName)
+            else if (CurrentContext.IsLineOf(typeof(Models.DataOutputAssociationModel)))
             {
                 this.RegisterCommand(new SetDataObjectAssociationCommand());
             }
